Every flame grate burns for three seconds and rests for three, and neither figure can be set on the object. Grates that become active together therefore burn and rest together, so a level cannot have a corridor where the flames travel from one grate to the next, or a grate that burns briefly and rests long.

Let each grate have its own burn time, rest time and a delay before its first burst. The delay should count again whenever an idle grate wakes up. Grates that set nothing must keep today's rhythm, and a trapped or explicitly turned-on active grate should still fire immediately.

The rhythm lives entirely in FireCycle. For an active grate it sets Networkstate to 1, calls Operate, waits three seconds, sets Networkstate to 0, calls StopFire and waits three more. Both waits are the literal 3, so nothing on the object can alter them. There is also no notion of phase: the first pass that finds activeObject true goes straight to firing.

The consequence shows best with a row. Take three grates that become active on the same frame. Under the present lines all three burn from 0 to 3 seconds, all rest from 3 to 6, and all burn again at 6. With a burn of 1, a rest of 2 and delays of 0, 1 and 2, the first should burn from 0 to 1, the second from 1 to 2, the third from 2 to 3, and the first again at 3. That needs three values per grate: two durations and an offset.

I make them public float fields beside myFire, because that is how this class already exposes per-object data and it lets a prefab or level code set them. The durations start at 3 and the delay at 0, so an object that sets nothing waits exactly as it does now. Reusing extraVar for the timing would be tempting, but ObjectReal already compares extraVar between objects when it meets a FlameGrate, probably to link a trigger to its grates, so giving it a second meaning would be asking for trouble.

The obvious place for the delay is one wait ahead of the loop, and that is wrong. An inactive grate idles in the else branch, yielding every frame, and grates probably spend much of their time there until a player comes near. A delay spent at Start would run out while the whole row is idle, and the row would then wake on the same frame and fire in lockstep again. So the delay has to belong to the loop: the active branch spends it, and the idle branch sets it back to startDelay. The first burst is then counted from the moment the grate wakes.

After the delay I don't want to fall straight through to firing. The grate may have stopped being functional or gone inactive during the wait, and today a round only begins right after both checks. Clearing the delay and using continue sends control back through them. If the grate is still active it fires in the same frame; if it has gone idle the delay is armed again; if it is no longer functional the loop ends without a burst.

Not every start should wait. Trap's comment promises a restart from the firing phase, and TurnOn is public, so anyone calling it today expects an active grate to light immediately. I keep TurnOn meaning exactly that and move its body into a private StartCycle that takes the delay. Start passes startDelay and TurnOn passes 0. With startDelay at 2, a grate active at Start first burns at 2 seconds, while an active one turned on through TurnOn burns at once.

The coroutine has to go on being started by name, since the comment there says TurnOff stops it by that name. StartCoroutine has a form that takes the method name and one argument, and stopping by name works with it, so FireCycle can take the delay as a parameter. That is neater than a flag field that one method sets and another must remember to clear.

None of this needs to reach clients as extra data. The cycle only starts under gc.serverPlayer, and what the loop publishes is still Networkstate at 1 or 0, just at different moments. So I add no SyncVar. The danger is still spawned when the cycle starts, even if the first burst is delayed, which fits a danger that already stands through the rest phase.

Odd values are harmless. A delay of zero or less is skipped by the greater-than check. A rest of zero still yields, so the loop cannot spin; the grate simply relights almost at once. A long burn depends on whether Fire burns out by itself, which still has to be checked. Waits end on frame boundaries, so a row may slip by a few frames over a long time, and a grate still finishing a round when the row sleeps and wakes quickly can lose its place until the next full idle. Driving everything from a shared clock would avoid that, but it would also change when a default grate first fires.

A test should pin the default rhythm first: fire at 0, none after 3, fire again at 6. Then a delayed grate should have no fire until its delay has passed, both from Start and after waking from idle, and one that goes inactive during the delay should not fire. Last, TurnOn on an active grate with a delay should light it immediately.

@@ -1,6 +1,7 @@
 /*
- * A floor grate that, on the server, alternates 3 s of fire with 3 s off while it stays
- * functional, syncing the phase through state. TurnOn starts the FireCycle coroutine and spawns a
+ * A floor grate that, on the server, alternates fireTime seconds of fire with restTime seconds off
+ * while it stays functional, syncing the phase through state. startDelay holds back the first round
+ * so that grates in a row can fire in turn. TurnOn starts the FireCycle coroutine and spawns a
  * standing danger, and TurnOff stops both. Operate spawns a Fire and keeps it in myFire so that
  * StopFire can destroy it.
  */
@@ -18,6 +19,22 @@
 	/// The fire from the most recent Operate. StopFire destroys it.
 	/// </summary>
 	public Fire myFire;
+
+	/// <summary>
+	/// Seconds of fire in each round. Only the server reads the timing fields.
+	/// </summary>
+	public float fireTime = 3f;
+
+	/// <summary>
+	/// Seconds without fire after each burst.
+	/// </summary>
+	public float restTime = 3f;
+
+	/// <summary>
+	/// Seconds between the grate becoming active and its first burst. Give neighbouring grates
+	/// different values to make them fire in turn.
+	/// </summary>
+	public float startDelay = 0f;
 
 	protected override void Awake()
 	{
@@ -39,11 +56,12 @@
 	{
 		base.Start();
 
-		TurnOn();
-	}
-
-	/// <summary>
-	/// Restarts the cycle from its firing phase and replaces the danger.
+		StartCycle(startDelay);
+	}
+
+	/// <summary>
+	/// Restarts the cycle from its firing phase and replaces the danger. An active grate fires at
+	/// once, whatever its startDelay.
 	/// </summary>
 	public override void Trap (Agent myAgent)
 	{
@@ -59,39 +77,60 @@
 	}
 
 	/// <summary>
-	/// While inactive, it yields every frame without firing. functional is checked only between
-	/// rounds, so a round already under way runs its waits to the end.
-	/// </summary>
-	IEnumerator FireCycle()
+	/// Waits for delay before the first round. While inactive, it yields every frame without firing
+	/// and arms startDelay again. functional is checked only between rounds and after the delay, so
+	/// a round already under way runs its waits to the end.
+	/// </summary>
+	IEnumerator FireCycle(float delay)
 	{
 		while(functional)
 		{
 			if (activeObject)
 			{
+				if (delay > 0f)
+				{
+					yield return new WaitForSeconds(delay);
+
+					// The grate may have broken or gone inactive meanwhile, so check again.
+					delay = 0f;
+					continue;
+				}
+
 				Networkstate = 1;
 				Operate(null);
 
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(fireTime);
 
 				Networkstate = 0;
 				StopFire();
 
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(restTime);
 			}
 			else
 			{
+				// Grates that wake together must be spread out again.
+				delay = startDelay;
+
 				yield return null;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts the cycle without startDelay, so an active grate fires at once.
+	/// </summary>
 	public void TurnOn()
+	{
+		StartCycle(0f);
+	}
+
+	private void StartCycle(float delay)
 	{
 		if (gc.serverPlayer)
 		{
 			// The coroutine is started by name so that StopCoroutine with the same name in TurnOff
 			// can stop it.
-			StartCoroutine("FireCycle");
+			StartCoroutine("FireCycle", delay);
 
 			Danger danger = gc.spawnerMain.SpawnDanger(this, "Major", "Normal");
 			danger.noFlee = true;
